A SportPlan's timings can only be fetched as one full array, and nothing on the row type answers the question a scheduling screen asks: which active timings fall on a given day, timing and week pattern? Each caller has to write its own loop, and must remember a null test on four columns before reading any of them. We want to narrow an array of timing rows to the active ones in a given slot, keeping their order, and to ask a single row the same questions. A null column should simply count as no match. Existing members must behave as they do now.

The row class gives typed access to ActiveFlag, DayNbr, TimingKey and WeekPatternKey, each with a getter that casts whatever GetFieldValueNotNull returns, and each with a separate null test next to it. That is enough to read one known value, but it leaves the most natural question about a timing to the caller: does this row sit in the slot I am looking at, and is it active? The null test and the getter are two independent members, and nothing ties them together.

The need shows up most when a whole plan is involved. SportPlansRow.GetSportPlanTimingRows wraps every child timing and hands back the full array, with no way to narrow it. A caller who wants the active timings for one slot therefore loops over the array and, per row, makes four null tests and four reads. Leaving out one null test is easy, and the mistake stays invisible until a row with an empty column turns up.

What happens on such a row depends on GetFieldValueNotNull, whose behaviour on a null column I have not confirmed. Its name suggests that it either refuses or substitutes something. If it throws, one incomplete row aborts the whole loop. If it substitutes a boxed zero, the row passes for day 0 although it has no day at all. Neither is a sensible answer to a search, so the new code should never reach the getter for a null column.

I put one small test beside each of the four columns: IsActive, IsOnDay, HasTimingKey and HasWeekPatternKey. Each asks the existing null test first and reads the typed property only when that test is false, so the short circuit does the protecting. Keeping each one next to its property means that the column position stays where it already is; the new members go through the property and the null test and repeat no index.

IsInSlot then joins the three slot columns, and SelectActiveInSlot adds the active test and walks an array. I keep IsInSlot free of the active flag on purpose. Someone checking whether a slot is already occupied may well care about inactive timings too, whereas the array selection is meant for what is currently in force. Having both levels costs little and keeps the meaning of each name honest.

The selection is static and takes an array rather than fetching the rows itself. A timing row knows its own parent and its children but not its sibling timings, so an instance method would have to climb to the plan and down again, and would need some timing row to start from even when the plan has none. Taking the array also lets the caller pass any set of timings already in hand. A method on SportPlansRow would read nicely too, but the knowledge of which columns make up a slot belongs with the timing columns.

Another route would be to change the getters so that they return some neutral value for a null column. I reject that, because it would alter what every present reader of ActiveFlag or DayNbr gets, and a neutral day number would still be indistinguishable from a real one. The getters, setters and null tests stay exactly as they are, and the new behaviour is only there for callers who ask for it.

Take three rows and ask for day 2, timing 5, week pattern 1. Row A is active with 2, 5 and 1. Row B is active with a null day, timing 5 and pattern 1. Row C has 2, 5 and 1 but ActiveFlag false. Today a plain comparison of DayNbr with 2 works for A, but for B it calls GetFieldValueNotNull(3) on a null column, with whatever consequence that has. With the new members, B's IsOnDay(2) is false without touching the getter, C is dropped by IsActive, and the result is a one-element array holding A.

Now take the same rows and ask for day 0. IsOnDay(0) compares 2 with 0 for A and gives false; for B the null test settles it as false before any comparison. The selection returns an array of length zero rather than null, so a caller can loop over the result or read its Length straight away. The same applies when the array passed in is itself empty, as I expect for a plan without timings.

The order of the result follows the order of the array passed in, since matches are collected front to back, and the elements are the same row objects, not fresh wrappers. I collect into an ArrayList and convert it with ToArray, which needs System.Collections imported. The file uses plain arrays and no generics, so this stays close to its style. An array that contains a null element, which a caller could build from failed Obj calls, would still fail on that element; Obj already tells callers to test its result, so I leave that duty with them.

One point of meaning deserves a check with whoever owns the schedule data: whether a null week pattern is ever used to say that a timing applies in every week. Nothing in the column accessors suggests it, and I treat null as unknown and therefore as no match, the same for all four columns. The opening comment of the class should mention the match tests as well, because it describes what each column offers.

Tests should pin down the null cases first: for each of the four columns, a row that matches in every other respect but has that column null must be left out, and for the three integer columns the search value 0 should be tried as well. Beyond that, I would check that an inactive row passes IsInSlot yet is missing from the selection, that two matching rows come back in their input order, and that no match yields an empty array.

@@ -5,8 +5,11 @@
  * column-name constant. Obj is the public way in and refuses rows from any other rowset, while the
  * internal constructor serves sibling classes that already know what the row is. Navigation goes
  * up to the owning SportPlansRow through the relation name that class declares, and down to three
- * child collections through relation names declared here.
+ * child collections through relation names declared here. ActiveFlag, DayNbr, TimingKey and
+ * WeekPatternKey also have a match test that is false for a null column, and SelectActiveInSlot
+ * uses those tests to pick the active rows for one day, timing and week pattern.
  */
+using System.Collections;
 using System.Data;
 using C1.Data;
 using System.Xml.Schema;
@@ -40,6 +43,23 @@
 			return new SportPlanTimingRow(row);
 		}
 
+		/// <summary>
+		/// Picks the rows that are active and sit in the given slot, for example out of the array
+		/// that SportPlansRow.GetSportPlanTimingRows returns. The result holds the same row objects
+		/// in the order they were passed. A row with a null in any of the four columns is left out,
+		/// and when nothing matches the result is an empty array, never null.
+		/// </summary>
+		public static SportPlanTimingRow[] SelectActiveInSlot(SportPlanTimingRow[] rows, int dayNbr, int timingKey, int weekPatternKey)
+		{
+			ArrayList matches = new ArrayList();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				if (rows[i].IsActive() && rows[i].IsInSlot(dayNbr, timingKey, weekPatternKey))
+					matches.Add(rows[i]);
+			}
+			return (SportPlanTimingRow[])matches.ToArray(typeof(SportPlanTimingRow));
+		}
+
 		public C1.Data.C1DataRow Row 
 		{ 
 			get { return _c1DataRow; } 
@@ -101,6 +121,15 @@
 			set { _c1DataRow.SetFieldValue(2, value); }
 		}
 
+		/// <summary>
+		/// True only when ActiveFlag holds true. A null flag counts as not active, so no
+		/// separate call to IsActiveFlagNull is needed.
+		/// </summary>
+		public bool IsActive()
+		{
+			return !IsActiveFlagNull() && ActiveFlag;
+		}
+
 		public bool IsActiveFlagNull() 
 		{ 
 			return _c1DataRow.IsFieldValueNull(2); 
@@ -122,6 +151,14 @@
 			set { _c1DataRow.SetFieldValue(3, value); }
 		}
 
+		/// <summary>
+		/// True when DayNbr holds the given number. A null day matches no number, not even 0.
+		/// </summary>
+		public bool IsOnDay(int dayNbr)
+		{
+			return !IsDayNbrNull() && DayNbr == dayNbr;
+		}
+
 		public bool IsDayNbrNull() 
 		{ 
 			return _c1DataRow.IsFieldValueNull(3); 
@@ -141,6 +178,14 @@
 		{
 			get { return (int)_c1DataRow.GetFieldValueNotNull(4); }
 			set { _c1DataRow.SetFieldValue(4, value); }
+		}
+
+		/// <summary>
+		/// True when TimingKey holds the given key. A null key matches nothing.
+		/// </summary>
+		public bool HasTimingKey(int timingKey)
+		{
+			return !IsTimingKeyNull() && TimingKey == timingKey;
 		}
 
 		public bool IsTimingKeyNull() 
@@ -185,6 +230,25 @@
 		{
 			get { return (int)_c1DataRow.GetFieldValueNotNull(6); }
 			set { _c1DataRow.SetFieldValue(6, value); }
+		}
+
+		/// <summary>
+		/// True when WeekPatternKey holds the given key. A null key matches nothing.
+		/// </summary>
+		public bool HasWeekPatternKey(int weekPatternKey)
+		{
+			return !IsWeekPatternKeyNull() && WeekPatternKey == weekPatternKey;
+		}
+
+		/// <summary>
+		/// True when day, timing and week pattern all match. ActiveFlag is not looked at, so an
+		/// inactive row can still be in the slot; combine with IsActive where that matters.
+		/// </summary>
+		public bool IsInSlot(int dayNbr, int timingKey, int weekPatternKey)
+		{
+			return IsOnDay(dayNbr)
+				&& HasTimingKey(timingKey)
+				&& HasWeekPatternKey(weekPatternKey);
 		}
 
 		public bool IsWeekPatternKeyNull()
